In the free-arena menu, the only thing that decides whether a button press counts is whether the menu is open. Once a press reaches the controller, the menu stays live, so a second tap on start, or a tap on shop or record straight after it, goes through as a fresh request. The controller should be able to make the menu ignore all five buttons while it waits, and to accept presses again afterwards. An ignored press must do nothing at all. Each opening must begin with presses accepted, and controllers that never use this must see no change.

Each of the five click handlers in this menu has the same body. It asks isOpenedUI(), returns if the answer is false, calls UIButtonTools.onButtonClick(), invokes the stored callback if there is one, and writes its own name to the log. Nothing else takes part in the decision, so for as long as the menu counts as opened, every press is accepted and forwarded.

That is a gap for a menu whose start and record buttons probably lead to work that takes a moment, such as a request or a new window. Between the press and its result the menu is most likely still open, so isOpenedUI() keeps returning true. A controller can guard its own callbacks, but it would have to do so in five places, and the press would still play the click feedback and write a log line as though it had counted.

Take an opened menu with a registered start callback and two quick taps on start. Under the present lines the first tap gives one feedback call, one callback call and one "onStartClick" in the log, and the second tap gives exactly the same again. The controller is called twice and has no means to tell the menu that the second call is unwelcome.

What I want is a switch that belongs to the menu and that the controller operates. holdClicks() turns it on, releaseClicks() turns it off, and a private bool named clicksHeld remembers it. While it is on, a press on any of the five buttons is dropped at the same point where a press on an unopened menu is dropped today.

With that in place, suppose the start callback calls holdClicks() as its first act. The first tap still gives one feedback call, one callback call and one log line. The second tap finds clicksHeld true and returns, so the totals stay at one, one and one. If the controller then calls releaseClicks() and the player taps shop, that tap is accepted and "onShopClick" is logged as usual.

I could add the extra condition to each of the five bodies, but then the rule would live in five copies and a later button could easily miss it. The bodies differ only in the callback, the argument and the logged name, so I prefer to move them into one method, dispatchClick, which takes those three things. The gate is then written once, and each handler shrinks to a single line that says what is particular to it.

The handler names and signatures have to stay as they are. The arena test drives the menu by sending onRecordClick to the cloned object by name, and the buttons are probably wired by name in the prefab too. So dispatchClick sits behind the handlers and does not replace them. onStartClick remains protected and still passes its argument through, while the other four still pass null.

The order inside an accepted click matters and I keep it: feedback first, then the callback, then the log. One small shift is that the stored callback is now read when the handler calls dispatchClick, before the open check and the feedback, not after them. That would only show if isOpenedUI() or the feedback call replaced a registration on this menu, which I consider very unlikely.

The hold is tested once, at the top of dispatchClick. A callback that calls holdClicks() therefore does not cut short the click it is handling, and its log line is still written. The hold bites from the next press onward. I put this in the method's comment, because it is the most natural way to use the switch and the first thing someone will wonder about.

A hold must not outlive the visit in which it was made. If the controller holds the menu and the menu is closed before the release comes, a reused instance would open with five dead buttons. So open() sets clicksHeld to false. I do it before base.open(), so that a hold placed by anything that runs during the opening, if there is such code, is not wiped out afterwards. The other side of this is that a hold made before open() has no effect, and the comment on holdClicks() says so.

I considered counting holds, so that two overlapping waits would each need their own release. A counter makes a forgotten release harder to recover from, and a menu with one controller probably has one wait at a time. With a plain bool, holding twice is the same as holding once, and a release without a hold is harmless. I also considered a hold per button, but the trouble is precisely that another button can be pressed while the first is being dealt with, so the whole set is the right unit.

A dropped press stays silent. Playing the click feedback would tell the player that the press was taken when it was not, and today's early return on an unopened menu is silent as well. If the controller wants to show that it is busy, that is for the controller to do. It also has to release on failure as well as on success, since otherwise the buttons stay dead until the menu is next opened.

Compatibility is straightforward. PopArenaFreePanel registers its five callbacks and fills the labels, and it calls nothing that touches the hold, so clicksHeld stays false for it and every press behaves as before. The protected callback fields keep their names and types in case a subclass reads them. Two comments do need attention: the one at the top that describes the shared click pattern, and the one on the callback fields, which says that a click with no callback still plays feedback and logs. That is now true only of an accepted click.

Tests should pin down the following on an opened menu. With no hold, each handler calls its own callback once, start with its argument and the others with null. After holdClicks(), none of the five reaches its callback, and after releaseClicks() they all do again. A start callback that holds the menu is called once for two presses. Finally, a menu that is held, closed and opened again accepts its first press.

@@ -1,9 +1,13 @@
 /*
  * Drives the free-arena menu popup. It joins UIPopManager's stack on open, leaves it once closing
  * completes, and offers setters through which a controller fills the rank, daily-count and
- * reward-time labels. Every click handler follows one pattern: it returns early unless
- * isOpenedUI() is true, plays the shared click feedback, then calls the OnEvent that the matching
- * regist method stored, if any.
+ * reward-time labels. Every click handler goes through dispatchClick: a click is dropped unless
+ * isOpenedUI() is true and no hold is in force; otherwise it plays the shared click feedback, then
+ * calls the OnEvent that the matching regist method stored, if any.
+ *
+ * A controller that is waiting on the result of a click can call holdClicks() so that further
+ * presses on any of the five buttons are ignored, and releaseClicks() once it is ready again.
+ * Opening the menu always starts it without a hold.
  */
 using UnityEngine;
 using ui;
@@ -14,14 +18,20 @@
 
 
     /// <summary>
-    /// Each callback stays null until its regist method runs, and registering again replaces it. A
-    /// click with no callback still plays feedback and logs.
+    /// Each callback stays null until its regist method runs, and registering again replaces it. An
+    /// accepted click with no callback still plays feedback and logs.
     /// </summary>
     protected OnEvent buttonStartClick;
     protected OnEvent buttonRecordClick;
     protected OnEvent buttonRankClick;
     protected OnEvent buttonRuleClick;
     protected OnEvent buttonShopClick;
+
+    /// <summary>
+    /// True between holdClicks() and releaseClicks(). While it is set, all five buttons are ignored
+    /// even though the menu is open.
+    /// </summary>
+    private bool clicksHeld = false;
    
     public UIPanel root;
     public Transform[] ImgRewardIcon;
@@ -38,6 +48,8 @@
         // The panel is pushed before base.open runs, so it is on the popup stack for the whole
         // opening; onCloseComplete pops it only after closing has finished.
         UIPopManager.getInstence().pushWindows(root);
+        // A hold left over from an earlier visit must not leave the buttons dead in this one.
+        clicksHeld = false;
         base.open();
     }
 
@@ -80,71 +92,72 @@
     }
 
     /// <summary>
+    /// Makes the menu ignore all five buttons until releaseClicks() is called or the menu is opened
+    /// again. Holding twice is the same as holding once. A hold made before open() has no effect,
+    /// because open() clears it.
+    /// </summary>
+    public void holdClicks()
+    {
+        clicksHeld = true;
+    }
+
+    /// <summary>
+    /// Lets the buttons respond again. Call it on failure as well as on success of whatever the
+    /// hold was waiting for; without a hold in force it does nothing.
+    /// </summary>
+    public void releaseClicks()
+    {
+        clicksHeld = false;
+    }
+
+    /// <summary>
     /// Unlike the other handlers here, this one passes its argument through to the callback; the
     /// rest always pass null.
     /// </summary>
     protected void onStartClick(object arg)
     {
-        if (!isOpenedUI())
+        dispatchClick(buttonStartClick, arg, "onStartClick");
+    }
+
+    private void onShopClick()
+    {
+        dispatchClick(buttonShopClick, null, "onShopClick");
+    }
+
+    private void onRankClick()
+    {
+        dispatchClick(buttonRankClick, null, "onRankClick");
+    }
+
+    private void onRuleClick()
+    {
+        dispatchClick(buttonRuleClick, null, "onRuleClick");
+    }
+
+    private void onRecordClick()
+    {
+        dispatchClick(buttonRecordClick, null, "onRecordClick");
+    }
+
+    /// <summary>
+    /// The one path every button goes through. A dropped click has no effect at all: no feedback,
+    /// no callback, no log. The hold is read before the callback runs, so a callback that calls
+    /// holdClicks() blocks the next click, not the one being handled.
+    /// </summary>
+    /// <param name="callback">The stored callback, or null when none is registered.</param>
+    /// <param name="arg">What the callback receives.</param>
+    /// <param name="handlerName">The handler's name, written to the log.</param>
+    private void dispatchClick(OnEvent callback, object arg, string handlerName)
+    {
+        if (!isOpenedUI() || clicksHeld)
         {
             return;
         }
         UIButtonTools.onButtonClick();
-        if (buttonStartClick != null) { buttonStartClick((object)arg); }
-        Debug.Log("onStartClick");
-
-
+        if (callback != null) { callback(arg); }
+        Debug.Log(handlerName);
     }
 
-    private void onShopClick()
-    {
-        if (!isOpenedUI())
-        {
-            return;
-        }
-        UIButtonTools.onButtonClick();
-        if (buttonShopClick != null) { buttonShopClick(null); }
-        Debug.Log("onShopClick");
-
-
-    }
-
-    private void onRankClick()
-    {
-        if (!isOpenedUI())
-        {
-            return;
-        }
-        UIButtonTools.onButtonClick();
-        if (buttonRankClick != null) { buttonRankClick(null); }
-        Debug.Log("onRankClick");
-
-
-    }
-
-    private void onRuleClick()
-    {
-        if (!isOpenedUI())
-        {
-            return;
-        }
-        UIButtonTools.onButtonClick();
-        if (buttonRuleClick != null) { buttonRuleClick(null); }
-        Debug.Log("onRuleClick");
-
-
-    }
-
-    private void onRecordClick()
-    {
-        if (!isOpenedUI())
-        {
-            return;
-        }
-        UIButtonTools.onButtonClick();
-        if (buttonRecordClick != null) { buttonRecordClick(null); }
-        Debug.Log("onRecordClick");
-    }
     /// <summary>
     /// 设置排名
     /// </summary>
